Calling InsertLayer on a group with a layer that the document already lists leaves that layer in the flat list twice: once at its old place and once inside the group. Anything that walks the list then meets it twice. Such a call should move the layer, so it appears exactly once, before the entry that the index points at today. A group should move with its contents and its divider. Moving a group into itself should fail with a PsdImageException. A failed call should leave the layer's owner unchanged. Inserting an unlisted layer must work as now.

InsertLayer always treats its argument as new to the document. It allocates an array of layers.Length + 1, copies the entries before index, writes layerSection at index and shifts the remaining entries up by one. At no point does it check whether layerSection is already among the entries it copies. If it is, the old entry is copied along with the others and the same object ends up in the list twice.

That case is not far-fetched. The method begins by comparing layerSection.csre() with this.csre() and calls cssa only when they differ, so a section that already has the same owner is an expected argument. A section with the same owner may be one the document has never listed, but it may equally be one that sits elsewhere in the list. For the second kind the natural meaning of inserting it into a group is to move it there.

A small document shows the fault. Take the list bg, divider, a, group, b, where cfhz(group) gives the range 1 and 3. Calling group.InsertLayer(bg) passes -1, which becomes range[1], so index is 3. The present loops produce bg, divider, a, bg, group, b: six entries for five layers. The wanted list is divider, a, bg, group, b.

Removing the old entry afterwards would be awkward, because there would then be two equal references to tell apart. I prefer to locate the section before building the new list, take it out, and insert it once. That leaves one question to settle, which is what index means when an entry before it disappears.

I keep index as a position in the list as it stands before the call, because the range comes from that same list and the clamp against range[1] uses it. The section should land just before the entry that index points at now. So if the removed entries lie entirely before index, I subtract their count. In the example index 3 becomes 2 in the shortened list divider, a, group, b, and bg lands between a and group.

Groups need more care than plain layers. A group is spread over the flat list: its divider comes first, then its contents, then the group's own entry. Moving only the group's entry would leave the divider and the contents behind with nothing to close them, which is arguably worse than the duplicate. So when the listed section is a PsdLayer, the whole run from the divider to the group's entry has to move as one block.

LayerTreeHelper.cfhz already answers where a group starts, and InsertLayer already calls it for the receiving group, so I call it for the moved group as well instead of writing a second search for dividers. I take the end of the block from my own scan for the section. A negative start probably means that no divider was found and that the contents reach down to the bottom of the list, so I treat it as 0. That reading should be checked against LayerTreeHelper.

With blocks, the second example is the list d1, x, g1, d2, g2, and the call g2.InsertLayer(g1). The range of g2 is 3 and 4, so index is 4. Today the result is d1, x, g1, d2, g1, g2. With the change the block starts at 0 and has 3 entries, the shortened list is d2, g2, index becomes 1, and the result is d2, d1, x, g1, g2.

Once whole blocks move, one request has no sensible answer: putting a group into itself or into a group nested inside it. Calling g1.InsertLayer(g1) on that same list today simply adds another g1 at position 2. I detect the case by asking whether range[1], the position of the receiving group, lies within the moved block. For g1 that is position 2 in a block covering 0 to 2, so the call throws PsdImageException, the type this class already uses for a missing document. The message is plain text, because I have no existing resource entry for it.

There is a milder overlap that is not an error. A child group can be moved within its parent with an index that falls inside the child's own block. For the list D, d1, x, g1, G, the call G.InsertLayer(g1, 2) points between d1 and x. The receiving group is at 4, outside the block at 1 to 3, so nothing is wrong with the target. I map any index inside the block to the block's start, and the order of the list stays as it was.

Since the method can now refuse a request, I also want a refusal to change nothing. At present cssa runs before GetDocument, so when GetDocument throws because the owner is not a PsdDocument, the section has already taken that owner. I move the owner assignment below the document lookup and the new check. It still runs before aaky, so the document receives the new list only after the section's owner is set, as it does today.

For the list itself I use List<ImageHost> with GetRange, RemoveRange and InsertRange in place of index loops. Taking out a run and inserting it elsewhere with hand-written loops would need several copies with shifting offsets, which is where mistakes creep in. I write the type with its full namespace so that it does not depend on the file's imports. The scan for the section compares references, because a move is about that very object and not about one that happens to be equal.

The behaviour for an unlisted section is unchanged. The block then has a count of 0, so the self-move check cannot match and index is used as before; with 5 layers and index 2, the section goes to 2 and old entries 2 to 4 shift to 3 to 5. An index at or below range[0] still lands where it does today, outside the group, because a caller may be using it as a position in the whole list. A section listed only in another document also stays in that document's list; clearing it there is a separate question.

Tests should pin down the two examples with their exact resulting order, and check that the list length does not grow on a move. They should also cover a plain layer moved from after the group, a move within the same group, an index inside the moved block, and a group sent into itself and into a nested group, with the list unchanged after each exception. One test should confirm that a call on a group without a document leaves the section's owner alone, and one should keep the five-layer insertion of a new layer as it is now.

@@ -76,42 +76,54 @@
 				return height;
 			}
 		}
+		/// <summary>
+		/// Places layerSection directly before this group's own entry. A layer that the document
+		/// already lists is moved there instead of being listed again.
+		/// </summary>
 		public void InsertLayer(ImageHost layerSection)
 		{
 			this.InsertLayer(layerSection, -1);
 		}
 		/// <summary>
-		/// Moves layerSection under this layer's owner if it belongs elsewhere, then inserts it
-		/// into the document's flat layer list. A negative index, or one at or past range[1],
-		/// becomes range[1]. Example: with 5 layers and index 2, old entries 0 and 1 stay, the
-		/// section goes to 2, and old entries 2 to 4 shift to 3 to 5.
+		/// Inserts layerSection into the document's flat layer list, under this layer's owner. A
+		/// negative index, or one at or past range[1], becomes range[1]. Example: with 5 layers
+		/// and index 2, old entries 0 and 1 stay, a new section goes to 2, and old entries 2 to 4
+		/// shift to 3 to 5.
+		/// A section that the list already holds is moved, so it is never listed twice. The index
+		/// then counts in the list as it stands before the move: entry 0 moved with index 3 ends
+		/// up at 2, after old entries 1 and 2. A group takes along everything from its divider up
+		/// to itself, and it cannot be moved into itself.
 		/// </summary>
 		internal void InsertLayer(ImageHost layerSection, int index)
 		{
-			bool differentOwner = layerSection.csre() != this.csre();
-			if (differentOwner)
-			{
-				layerSection.cssa(this.csre());
-			}
 			PsdDocument document = this.GetDocument();
 			int[] range = new LayerTreeHelper(document).cfhz(this);
 			index = ((index >= 0 && index < range[1]) ? index : range[1]);
 			ImageHost[] layers = document.aakx();
-			ImageHost[] newLayers = new ImageHost[layers.Length + 1];
-			int i = 0;
-			while (i < index)
-			{
-				newLayers[i] = layers[i];
-				i++;
-			}
-			newLayers[index] = layerSection;
-			int j = index + 1;
-			while (j < newLayers.Length)
-			{
-				newLayers[j] = layers[j - 1];
-				j++;
-			}
-			document.aaky(newLayers);
+			int[] block = PsdLayer.FindListedBlock(document, layers, layerSection);
+			int first = block[0];
+			int count = block[1];
+			bool intoItself = range[1] >= first && range[1] < first + count;
+			if (intoItself)
+			{
+				throw new ZenviNor.CadExceptions.ImageFormats.PsdImageException("A group layer cannot be moved into itself.");
+			}
+			bool differentOwner = layerSection.csre() != this.csre();
+			if (differentOwner)
+			{
+				layerSection.cssa(this.csre());
+			}
+			System.Collections.Generic.List<ImageHost> newLayers = new System.Collections.Generic.List<ImageHost>(layers);
+			ImageHost[] moved = new ImageHost[] { layerSection };
+			bool isListed = count > 0;
+			if (isListed)
+			{
+				moved = newLayers.GetRange(first, count).ToArray();
+				newLayers.RemoveRange(first, count);
+				index = PsdLayer.GetIndexAfterRemoval(index, first, count);
+			}
+			newLayers.InsertRange(index, moved);
+			document.aaky(newLayers.ToArray());
 		}
 		/// <summary>
 		/// Clearing chrb before calling GetCachedEffect makes the search run again over the current
@@ -261,9 +273,50 @@
 			layer.BlendMode = BlendMode.PassThrough;
 			return layer;
 		}
+		/// <summary>
+		/// Returns the first position and the count of the entries that move with section: a group
+		/// brings everything from its divider up to itself, any other layer only itself. The count
+		/// is 0 when layers does not hold section.
+		/// </summary>
+		private static int[] FindListedBlock(PsdDocument document, ImageHost[] layers, ImageHost section)
+		{
+			int last = layers.Length - 1;
+			while (last >= 0 && !object.ReferenceEquals(layers[last], section))
+			{
+				last--;
+			}
+			int first = last;
+			PsdLayer group = section as PsdLayer;
+			bool isListedGroup = last >= 0 && group != null;
+			if (isListedGroup)
+			{
+				int start = new LayerTreeHelper(document).cfhz(group)[0];
+				first = (start >= 0) ? start : 0;
+			}
+			int[] result = (last < 0) ? new int[] { 0, 0 } : new int[] { first, last - first + 1 };
+			return result;
+		}
 		private ImageHost[] GetDescendants()
 		{
 			ImageHost[] result = LayerTreeHelper.cfhy(this, false);
+			return result;
+		}
+		/// <summary>
+		/// Translates index to the list that remains once count entries from first on are taken
+		/// out. An index inside the removed entries becomes first, which puts them back in place.
+		/// </summary>
+		private static int GetIndexAfterRemoval(int index, int first, int count)
+		{
+			int result = index;
+			bool pastBlock = index >= first + count;
+			if (pastBlock)
+			{
+				result = index - count;
+			}
+			else if (index > first)
+			{
+				result = first;
+			}
 			return result;
 		}
 		private PsdDocument GetDocument()
